The four path settings, executablepath, initpath, optionpath and ruletreepath, are each stored in a column 255 characters wide, but the setting object never tells its users so. A longer path is accepted on assignment, and nothing here says that it will not fit. Code that fills in these settings should be able to learn the limit, check a single path before assigning it, and ask a filled object which of its path columns hold a value that is too long, in table order. Assigning paths must go on working as it does today, and the table definition must not change.

The width of the path columns exists today only as a number inside the table definition. Each of the four ColumnDefinition calls for executablepath, initpath, optionpath and ruletreepath is given DataType.CHAR and a literal 255, and a comment above the first says that they all share it. Nothing in these lines turns that number into something a caller can use.

The property side shows the other half of the gap. The ruletreepath setter passes the value straight to setFieldIfDifferent with the field and the column name, and makes no comparison with any width of its own. So a caller who builds a long path learns nothing at the moment of assignment. What happens when such a row is written depends on the data layer and the database; it is probably either an error or a shortened value, and both are worse than finding out beforehand.

Take an executablepath of 300 characters on an object whose other three paths are short. Under the present lines the definition says 255, the value is 300 long, and the object offers no question that would bring the two together. With the new lines, GetOverlongPathColumns returns a list with the single entry "executablepath", and IsPathWithinLimit gives false for that same string before it is ever assigned. If optionpath is 256 characters long as well, the list holds "executablepath" and then "optionpath".

The obvious alternative is to make the setters throw on a long value. I reject that because it changes what assignment does for existing callers. Somebody may assign a long value and trim it later, and the same properties may be used in places where an exception would be a surprise. Cutting the value down silently in the setter is worse still, since a shortened path points somewhere else or nowhere. A separate question leaves the decision with the caller, who knows whether to warn, refuse or ask again.

The limit becomes a public constant, MaxPathLength, and the four column definitions take their width from it. That matters more than it may look. If I wrote 255 once more in the check, the check and the table could drift apart the next time someone widens the columns. With one constant, the definition and the answer always agree. It also has to be a real const rather than a static readonly field: the table definition is probably built while the type is being initialised, and a const has its value at compile time, so no initialisation order can make it read as zero. Since it is a constant int with the same value as the literal, the ColumnDefinition calls bind and behave as they do now.

I want two ways to ask, because there are two moments when the question comes up. IsPathWithinLimit is static and takes a string, so an input form or an import routine can test a path before it has an object at all. GetOverlongPathColumns looks at the object as it stands and reports every offending column, not just the first, so that a user with two bad paths can mend both in one go. It returns column names from ColumnNames, which callers can compare with constants they already have, instead of a message text that would have to be parsed.

The boundary needs care. A path of exactly 255 characters fills the column and fits, so the comparison is less than or equal; 256 is the first length that fails. Null has no length to exceed, and the setter makes no objection to it in its own line, so I treat it as fitting. An object whose paths all fit gives an empty list rather than null, which lets callers loop or test Count without a guard.

Length here means string.Length, that is, UTF-16 units. If the database counts bytes for its CHAR columns, a path with accented letters could pass this check and still be too wide for the column. I cannot settle that from these lines, so it still has to be checked against the databases in use. The summary on the constant speaks of characters, which matches the unit that the check really applies.

I make the list a method, not a property. The class's settable properties stand for columns of the row, and anything that walks public properties, such as a serializer or a grid, could mistake a computed one for data. Beyond that, the new code needs System.Collections.Generic for the list, and the comment above the executablepath definition should name the shared constant in place of the bare number.

A test should pin the boundary at 255 and 256 characters and the null case for IsPathWithinLimit. For the object, it should cover short values in all four paths giving an empty list, one long value in each path in turn giving just that column's name, and all four long giving the names in table order. One more check is worth having: a 300 character path assigned to a property is still read back whole, so that nobody later slips a limit into the setters unnoticed.

@@ -7,6 +7,7 @@
  * the public setters route changes through setFieldIfDifferent.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 
@@ -66,6 +67,46 @@
             get { return _ruletreepath; }
             set { setFieldIfDifferent(ref _ruletreepath, value, "ruletreepath"); }
         }
+
+        /// <summary>
+        /// Width in characters of each of the four CHAR path columns. initTableDef builds those
+        /// columns with it. It must stay a constant so that it has its value during type setup.
+        /// </summary>
+        public const int MaxPathLength = 255;
+
+        /// <summary>
+        /// Tells whether a path fits whole into a path column. A path of exactly MaxPathLength
+        /// characters fits, and so does null. The setters do not call this, so a caller that
+        /// wants to refuse a long path has to ask first.
+        /// </summary>
+        public static bool IsPathWithinLimit(string path)
+        {
+            return path == null || path.Length <= MaxPathLength;
+        }
+
+        /// <summary>
+        /// Lists the names, as in ColumnNames, of the path columns whose current value is longer
+        /// than MaxPathLength. The names come in table order, and the list is empty when every
+        /// path fits.
+        /// </summary>
+        public IList<string> GetOverlongPathColumns()
+        {
+            var overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.EXECUTABLEPATH, _executablepath);
+            addIfOverlong(overlong, ColumnNames.INITPATH, _initpath);
+            addIfOverlong(overlong, ColumnNames.OPTIONPATH, _optionpath);
+            addIfOverlong(overlong, ColumnNames.RULETREEPATH, _ruletreepath);
+            return overlong;
+        }
+
+        private static void addIfOverlong(List<string> overlong, string columnName, string path)
+        {
+            if (!IsPathWithinLimit(path))
+            {
+                overlong.Add(columnName);
+            }
+        }
+
         public long flags
         {
             get { return _flags; }
@@ -124,26 +165,27 @@
                  IsPrimary = (false),
                  IsIdentity = (false),
                  MaxNumKey = (long)0 };
-            // CHAR with width 255; all four path columns use this same width.
-            colDefs[1] = new ColumnDefinition("executablepath", DataType.CHAR, 255)
+            // All four path columns are CHAR with the shared width MaxPathLength, the same limit
+            // that GetOverlongPathColumns checks against.
+            colDefs[1] = new ColumnDefinition("executablepath", DataType.CHAR, MaxPathLength)
             {
                  Property = ("_executablepath"),
                  IsPrimary = (false),
                  IsIdentity = (false),
                  MaxNumKey = (long)0 };
-            colDefs[2] = new ColumnDefinition("initpath", DataType.CHAR, 255)
+            colDefs[2] = new ColumnDefinition("initpath", DataType.CHAR, MaxPathLength)
             {
                  Property = ("_initpath"),
                  IsPrimary = (false),
                  IsIdentity = (false),
                  MaxNumKey = (long)0 };
-            colDefs[3] = new ColumnDefinition("optionpath", DataType.CHAR, 255)
+            colDefs[3] = new ColumnDefinition("optionpath", DataType.CHAR, MaxPathLength)
             {
                  Property = ("_optionpath"),
                  IsPrimary = (false),
                  IsIdentity = (false),
                  MaxNumKey = (long)0 };
-            colDefs[4] = new ColumnDefinition("ruletreepath", DataType.CHAR, 255)
+            colDefs[4] = new ColumnDefinition("ruletreepath", DataType.CHAR, MaxPathLength)
             {
                  Property = ("_ruletreepath"),
                  IsPrimary = (false),
